The tabelle example always prints the rows sorted by nome, ascending. Anyone trying the FrwDataView wrapper cannot see how it orders by the key column or in reverse without changing the program. I would like the example to accept an optional sort column and an optional direction after the ID. With neither given, it should behave exactly as it does now. An unknown column or direction should be reported clearly, and a wrong column should be caught before standard input is consumed. The usage line and the comments should describe the new form.

Today `Main` sends "tabelle" straight to `Tabelle(Convert.ToInt32(args[1]))`. Inside, after the rows are loaded from standard input, the view's order is fixed by `vista.Sort = "nome"`. The only thing the caller controls is which id is looked up at the end. The example exists to show the Frw wrappers in use, and sorting is the one view feature it shows. Yet the sort key is a literal, so ordering by id or in descending order means changing the source.

What I want is `Esempio tabelle ID [colonna [asc|desc]]`. Both extra arguments are optional. A missing column means nome and a missing direction means ascending, so every existing invocation prints exactly what it prints now. `Tabelle` gains two parameters, the column name and a flag for descending order. It is private and called only from `Main`, so widening its signature breaks nothing.

I considered letting the user pass a raw sort expression such as "nome DESC" as a single argument and handing it to `vista.Sort` unchanged. That is less to write, but a bad expression would only fail once it reaches the view, after all of standard input has been read. The failure would also be an exception instead of a readable message. Splitting column and direction lets each part be checked early and reported in the file's own plain `Console.WriteLine` style.

The direction can be checked in `Main`, since it depends only on the arguments. I accept "asc" and "desc" without regard to case. Anything else prints "Verso di ordinamento sconosciuto: " plus the value and the accepted forms, and `Tabelle` is not called. In that case the ID is never converted either, because the conversion sits in the argument list of a call that does not happen. That is acceptable: the message names the real mistake first.

The column is better checked inside `Tabelle`, against the table's own columns, instead of hard-coding "id" and "nome" a second time in `Main`. The check belongs right after the two `Columns.Add` calls and before the `ReadLine` loop. A wrong name then stops the example with "Colonna sconosciuta: " plus the name, before any input is read, so piped input is not silently swallowed. `DataColumnCollection.Contains` ignores case, so "ID" passes. The sort string then uses the name as typed. `DataView` resolves column names through the same case-insensitive lookup, so that should also work. It still has to be checked that `FrwDataView.Sort` probably forwards to the wrapped view without rewriting the expression.

The sort string becomes the column name with " DESC" appended only for descending order. For the ascending case I append nothing rather than " ASC". That way the default path sets `vista.Sort` to exactly "nome", character for character what it sets today, and nothing that depends on the wrapper can see a difference.

Take an example. The input lines are "2;Verdi" and "1;Rossi", and the command is `tabelle 1`. Today the output is "1;Rossi", then "2;Verdi", then "Rossi". Under the new code the same command prints the same three lines, because colonna defaults to "nome" and the direction to ascending. With `tabelle 1 id desc` the view is sorted by "id DESC". The output is "2;Verdi", "1;Rossi", then "Rossi", because the final `Rows.Find(id)` lookup is untouched. With `tabelle 1 cognome` the only output is "Colonna sconosciuta: cognome (id | nome)" and standard input is left unread. With `tabelle 1 nome giu` the only output is the direction message.

Everything else in the example stays as it is. The primary key on id and the `ConstraintException` on a repeated id are untouched. So is the two-field split of each line and the lookup of `tabella.Rows.Find(id)`. A missing ID argument still fails as it does now, since `args[1]` is read the same way. The credenziali and etichetta branches are not involved.

Several comments become false and need mending. The header comment should say that the table example sorts by a column the caller may choose. The summary's line for tabelle should show the new optional arguments and their defaults. The default branch's usage text should show the same form. The comment above the `foreach` should say that rows follow the chosen column and direction. The doc comment and the usage string must agree so that a user who gets the usage line sees the real syntax.

A test should pin down several things. With no extra arguments the output is byte-for-byte what it is today. "id desc" reverses the numeric order. Mixed-case column and direction arguments are accepted. An unknown column prints its message without consuming input. An unknown direction prints its message and never reaches the table code.

@@ -1,7 +1,8 @@
 /*
  * Main picks one example by its first argument, and each example works on its own. The credentials
  * example reads the user name after the modal dialog closes but before it is disposed. The table
- * example builds a keyed DataTable from input and reads it through the Frw wrappers. The label
+ * example builds a keyed DataTable from input and reads it through the Frw wrappers, sorted by a
+ * column and in a direction the caller may choose. The label
  * example hands control to a WinForms message loop.
  */
 using System;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Uses the libraries as another program would:
     ///   Esempio credenziali       the credentials dialog, then its result and the user name
-    ///   Esempio tabelle ID        lines "id;nome" from standard input, printed sorted by nome,
+    ///   Esempio tabelle ID [colonna [asc|desc]]
+    ///                             lines "id;nome" from standard input, printed sorted by colonna
+    ///                             (nome if omitted) in the given direction (asc if omitted),
     ///                             then the nome of ID
     ///   Esempio etichetta         a LabelAvanzata that prints its clicks, over a MyTab with hidden tabs
     /// </summary>
@@ -41,22 +44,36 @@
                     }
                     break;
                 case "tabelle":
-                    Tabelle(Convert.ToInt32(args[1]));
+                    // The sort column and direction are optional: without them rows come sorted
+                    // by nome, ascending, as before.
+                    string colonna = args.Length > 2 ? args[2] : "nome";
+                    string verso = args.Length > 3 ? args[3] : "asc";
+                    if (verso.Equals("asc", StringComparison.OrdinalIgnoreCase) || verso.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                        Tabelle(Convert.ToInt32(args[1]), colonna, verso.Equals("desc", StringComparison.OrdinalIgnoreCase));
+                    else
+                        Console.WriteLine("Verso di ordinamento sconosciuto: " + verso + " (asc | desc)");
                     break;
                 case "etichetta":
                     Etichetta();
                     break;
                 default:
-                    Console.WriteLine("Esempio credenziali | tabelle ID | etichetta");
+                    Console.WriteLine("Esempio credenziali | tabelle ID [colonna [asc|desc]] | etichetta");
                     break;
             }
         }
 
-        private static void Tabelle(int id)
+        private static void Tabelle(int id, string colonna, bool discendente)
         {
             DataTable dt = new DataTable("Persone");
             dt.Columns.Add("id", typeof(int));
             dt.Columns.Add("nome", typeof(string));
+            // The sort column is checked before reading standard input, so a wrong name stops the
+            // example without consuming the input.
+            if (!dt.Columns.Contains(colonna))
+            {
+                Console.WriteLine("Colonna sconosciuta: " + colonna + " (id | nome)");
+                return;
+            }
             // With id as primary key, a repeated id in the input makes Rows.Add throw a
             // ConstraintException.
             dt.PrimaryKey = new[] { dt.Columns["id"] };
@@ -71,9 +88,10 @@
 
             FrwDataTable tabella = new FrwDataTable(dt);
             FrwDataView vista = new FrwDataView(dt.DefaultView);
-            vista.Sort = "nome";
-            // Rows come in the order vista gives after its Sort is set to nome, not in input
-            // order.
+            // Ascending adds nothing to the column name, so the default still sets Sort to "nome".
+            vista.Sort = colonna + (discendente ? " DESC" : "");
+            // Rows come in the order vista gives after its Sort is set to the chosen column and
+            // direction, not in input order.
             foreach (FrwDataRowView r in vista)
                 Console.WriteLine(r["id"] + ";" + r["nome"]);
             Console.WriteLine(tabella.Rows.Find(id)["nome"]);
